The metrology service only evaluates one measured value at a time. Notification rules usually look at every value measured for a characteristic, so each caller writes its own loop around the single-value status calls. That repeats the same four arguments on every call and leaves open what happens with the order of results or an empty input.

Callers should be able to pass a sequence of measured values for one characteristic and get back the plain statuses, or the statuses with their limits, in input order. The existing service contract and its implementation must stay exactly as they are.

The interface declares `GetValueStatus` and `GetStatusWithLimit`. Each takes one `MeasuredValue` plus the characteristic, the attributes configuration and the limits configuration. The characteristic and both configurations are the same for every value of a measurement series. Only the measured value changes. Any code that wants the statuses of several values has to repeat the call and carry all four arguments through its own loop. Nothing in the contract says what order the results come in or what an empty series gives.

The obvious fix would be two more members on `IMetrologyService`. That has a real cost. `MetrologyService` implements the interface, and any new member breaks that implementation until it is extended too. Test doubles of the interface probably break as well. A default interface implementation would avoid that, but it ties the code to a language version I have not confirmed. Extension methods on the interface avoid both problems. They are built only from the two existing members, so every implementation gets them for free. The contract and `MetrologyService` stay exactly as they are.

I am adding a static class `MetrologyServiceExtensions` in the same namespace, right after the interface. Callers that already import the namespace for `IMetrologyService` pick it up with no further change. It has two methods. `GetValueStatuses` returns the `MeasuredValueStatus` of each value. `GetStatusesWithLimit` returns the `StatusWithLimit` of each value. Both take an `IEnumerable<MeasuredValue>` followed by the same three trailing parameters as the single-value members, in the same order, so a loop converts to them directly. Each projects the sequence with `Select` onto the matching single-value call and materialises the result with `ToList`.

The file already imports `System.Linq`, so `Select` and `ToList` need nothing new. `IEnumerable<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, and that import is the one extra using. I return `IReadOnlyList<T>` rather than a lazy sequence on purpose. A lazy result would call the service again each time a caller enumerated it twice. It would also defer argument exceptions to the first enumeration, far from the call site. Evaluating eagerly keeps each value evaluated exactly once and keeps the failure where the mistake is.

On edge cases: a null service or a null sequence throws `ArgumentNullException`, in the same style the interface already documents for `GetLimitUsageTolerance`. I do not check the characteristic or the configurations. They go to the service unchanged, so the single-value implementation keeps deciding how to treat them. Behaviour therefore stays identical whether a caller loops by hand or uses the extension. A null element inside the sequence is also passed through as it is, for the same reason. An empty sequence gives an empty list and the service is never called.

Two examples. Take a characteristic with three measured values v1, v2, v3. Today a caller needs three separate `GetValueStatus` calls and collects the results itself. With the new method it passes the three values once and gets a list of three statuses. Index 0 belongs to v1, index 1 to v2 and index 2 to v3, and each is exactly what the single call returns for that value. With an empty sequence the result has a count of 0 and the service receives no call at all.

To help callers find the new methods, the documentation of `GetValueStatus` and `GetStatusWithLimit` gets a `seealso` pointing to the matching extension. No existing comment becomes false. The interface summary still describes the interface itself, which does not change.

A test should use a fake `IMetrologyService` that returns a distinct status per value. It should check that the result preserves input order and has one entry per input. It should also check that the fake sees each value exactly once with the same characteristic and configurations. Further cases: an empty sequence makes no calls, a null sequence throws with the parameter name `measuredValues`, and a null service throws with `service`. Those tests should cover both extension methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Configuration;
@@ -18,6 +19,7 @@
 		/// <param name="characteristic">The related characteristic.</param>
 		/// <param name="attributesConfiguration">The attribute configuration to use.</param>
 		/// <param name="limitsConfiguration">The limit configuration to use.</param>
+		/// <seealso cref="MetrologyServiceExtensions.GetValueStatuses"/>
 		MeasuredValueStatus GetValueStatus(MeasuredValue measuredValue, InspectionPlanItem characteristic,
 			AttributesConfiguration attributesConfiguration, LimitsConfiguration limitsConfiguration);
 
@@ -38,6 +40,7 @@
     /// <param name="attributesConfiguration">The attribute configuration.</param>
     /// <param name="limitsConfiguration">The value used as limit.</param>
     /// <returns>Returns the status and the related limit.</returns>
+    /// <seealso cref="MetrologyServiceExtensions.GetStatusesWithLimit"/>
     StatusWithLimit GetStatusWithLimit( MeasuredValue measuredValue, InspectionPlanItem characteristic, AttributesConfiguration attributesConfiguration,
       LimitsConfiguration limitsConfiguration );
 
@@ -65,4 +68,51 @@
 		Tolerance GetLimitUsageTolerance(InspectionPlanItem characteristic, WellKnownToleranceLimits limitType,
 			double limitUsage, LimitsConfiguration limitsConfiguration);
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IMetrologyService"/> to evaluate several measured values of one characteristic at once.
+	/// </summary>
+	public static class MetrologyServiceExtensions {
+		/// <summary>
+		/// Gets the value status of each of the given measured values based on the given configuration and characteristic.
+		/// </summary>
+		/// <param name="service">The metrology service to use.</param>
+		/// <param name="measuredValues">The measured values to evaluate.</param>
+		/// <param name="characteristic">The related characteristic.</param>
+		/// <param name="attributesConfiguration">The attribute configuration to use.</param>
+		/// <param name="limitsConfiguration">The limit configuration to use.</param>
+		/// <returns>The statuses in the order of the given measured values.</returns>
+		/// <exception cref="ArgumentNullException">service or measuredValues</exception>
+		public static IReadOnlyList<MeasuredValueStatus> GetValueStatuses(this IMetrologyService service,
+			IEnumerable<MeasuredValue> measuredValues, InspectionPlanItem characteristic,
+			AttributesConfiguration attributesConfiguration, LimitsConfiguration limitsConfiguration) {
+			if (service == null) throw new ArgumentNullException(nameof(service));
+			if (measuredValues == null) throw new ArgumentNullException(nameof(measuredValues));
+
+			return measuredValues
+				.Select(value => service.GetValueStatus(value, characteristic, attributesConfiguration, limitsConfiguration))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Calculates the status and the related limit of each of the given measured values.
+		/// </summary>
+		/// <param name="service">The metrology service to use.</param>
+		/// <param name="measuredValues">The measured values to evaluate.</param>
+		/// <param name="characteristic">The characteristic.</param>
+		/// <param name="attributesConfiguration">The attribute configuration.</param>
+		/// <param name="limitsConfiguration">The value used as limit.</param>
+		/// <returns>The statuses with their limits in the order of the given measured values.</returns>
+		/// <exception cref="ArgumentNullException">service or measuredValues</exception>
+		public static IReadOnlyList<StatusWithLimit> GetStatusesWithLimit(this IMetrologyService service,
+			IEnumerable<MeasuredValue> measuredValues, InspectionPlanItem characteristic,
+			AttributesConfiguration attributesConfiguration, LimitsConfiguration limitsConfiguration) {
+			if (service == null) throw new ArgumentNullException(nameof(service));
+			if (measuredValues == null) throw new ArgumentNullException(nameof(measuredValues));
+
+			return measuredValues
+				.Select(value => service.GetStatusWithLimit(value, characteristic, attributesConfiguration, limitsConfiguration))
+				.ToList();
+		}
+	}
 }
